Outline export mishandles awkward room and area boundaries. An empty boundary loop makes it fail, and one segment too short to form an edge can lose the whole outline or break corner trimming, depending on its position. Such segments and loops should be ignored so the remaining outline still exports.

The boundary walk seeds previous and current from the last two segments of a loop, then visits every segment as next. That seeding assumes the loop has segments and that the last two are usable. With an empty loop, currentIndex is -1, the wrap adds a count of 0, and it stays -1, so indexing segments throws. The check inside the walk tries to handle short tessellations, but it tests next.Count twice and never tests previous.

Position therefore decides the outcome. Take four bound segments tessellating to 2, 2, 2 and 1 points. The one-point segment becomes current, every pass hits the continue before current can advance, and the loop ends up with no points. With counts 2, 2, 1 and 2, the one-point segment is previous, passes the check and goes into TrimCorners, which probably needs two points to form an edge and would fail there.

Correcting the duplicated test to previous.Count would avoid the second failure but turn it into the first: previous would never advance either, and the outline would come out empty. I prefer to choose the usable segments before any neighbour is picked. In both examples three segments remain, the seeds are the last two of those, and all three contribute points. Short segments elsewhere are already skipped as next, so those loops keep their result. Once every segment has at least two points and the list is not empty, both the per-pass check and the currentIndex wrap are redundant. Filtering costs a second Tessellate call per segment, but I keep the fresh calls in the walk because trimming changes current in place, and a shared list would carry those changes into later passes.

One visible difference is that a loop made up only of short segments yields an empty point list today and will now be absent from the result, the same as an empty loop. The summary comment should say so. Tests should pin down an empty loop beside a normal one, a one-point segment in the last, second-to-last and a middle position, and an ordinary four-sided loop whose points stay the same.

@@ -355,7 +355,8 @@
 
     /// <summary>
     /// Turns each boundary loop of the element into a point list by tessellating its segments and
-    /// trimming neighbouring segments so they meet at shared corners.
+    /// trimming neighbouring segments so they meet at shared corners. Segments with fewer than two
+    /// points are ignored, and a loop with no other segments is left out.
     /// </summary>
     private static List<List<XYZ>> GetBoundaryLoops(SpatialElement element)
     {
@@ -366,8 +367,18 @@
             };
         IList<IList<BoundarySegment>> segmentLoops = element.GetBoundarySegments(options);
         List<List<XYZ>> loops = new List<List<XYZ>>();
-        foreach (IList<BoundarySegment> segments in segmentLoops)
-        {
+        foreach (IList<BoundarySegment> boundary in segmentLoops)
+        {
+            // A segment needs two points to form an edge, so shorter ones are dropped before any
+            // neighbours are picked.
+            List<BoundarySegment> segments = boundary
+                .Where(segment => GetSegmentCurve(segment).Tessellate().Count >= 2)
+                .ToList();
+            if (segments.Count == 0)
+            {
+                continue;
+            }
+
             List<XYZ> points = new List<XYZ>();
             // Starting with the last two segments as previous and current lets the first pass,
             // with segment 0 as next, close the loop; for 4 segments previous is 2, current is 3,
@@ -380,21 +391,11 @@
             }
 
             int currentIndex = segments.Count - 1;
-            if (currentIndex < 0)
-            {
-                currentIndex += segments.Count;
-            }
-
             IList<XYZ> previous = GetSegmentCurve(segments[previousIndex]).Tessellate();
             IList<XYZ> current = GetSegmentCurve(segments[currentIndex]).Tessellate();
             for (int index = 0; index < segments.Count; index++)
             {
                 IList<XYZ> next = GetSegmentCurve(segments[index]).Tessellate();
-                if (next.Count < 2 || current.Count < 2 || next.Count < 2)
-                {
-                    continue;
-                }
-
                 // Trimming changes current in place, moving its ends to the corner points shared
                 // with previous and next.
                 TrimCorners(previous, current, next, default(ClipMode));
